Achievement quests are registered at startup from the player's saved levels, and this only works if the save has an entry for every achievement definition. When a save holds fewer levels than there are definitions, as after new achievements are added, startup registration fails part way. The achievement without an entry and every one after it then go untracked for that session. Such saves should load in full, with achievements the save does not know starting at their lowest level. Leave one warning in the log when this happens. Saves that already cover every definition must behave as they do now, and saved data must not be altered.

Start takes the AchievementsLevels array from the saved achievement progress and loops over every index below DefinitionsCount. For each definition that has levels it calls RegisterQuestFor, and for an achievement that does not track all its levels at once that method reads achievementLevels[achievementId] directly. The comment above the method states the assumption openly: the array needs an entry for every index below DefinitionsCount. Nothing in Start checks that this holds before the loop begins.

The two lengths come from different places. DefinitionsCount belongs to the definitions the game ships with, while the array belongs to the player's progress and probably keeps the length it had when it was written. Adding an achievement to the definitions is therefore enough to break the assumption for an existing player, unless the player data code resizes the array on load, which still has to be checked. The loader should not depend on that, because the cost of being wrong is out of proportion: one missing entry throws out of Start, and the loop never gets to the remaining definitions.

Take five definitions, all with levels and none tracking them simultaneously, and a save of {2, 0, 1}. Under the present lines indices 0, 1 and 2 ask for their quests at levels 2, 0 and 1, then index 3 reads past the end of the array and throws an IndexOutOfRangeException, so index 4 is never tried. Under the new lines the first three ask for exactly the same quests, and indices 3 and 4 ask for level 0. With a save of {2, 0, 1, 0, 3} every index has an entry, so both versions pass the same levels and the new warning stays silent.

Level 0 is the right value for a missing entry for two reasons. It is what an untouched int array element holds, so an achievement the save has never heard of looks the same as one whose stored level was never raised. The level also still goes through GetQuestWithClampedLevel, which by its name should bring it into the valid range even if the definition's levels do not count from zero. I give the value a name, FirstLevel, so that the fallback and the warning cannot drift apart.

I considered skipping achievements that have no entry, which would also stop the exception. That would leave the newest achievements untracked for exactly the players who already have progress, so it trades a loud failure for a quiet one. I also considered catching the exception around each registration, but that would hide unrelated faults in the definitions and still would not produce a quest. Growing the saved array here is the third option, and I reject it because a loader that only reads progress should not start changing what may later be written back to the save.

The lookup goes into its own method, GetSavedLevel, and RegisterQuestFor receives a plain level in place of the whole array. This way the length question is answered in one place, and the registering method no longer carries a precondition its caller has to know about. Achievements that track all levels simultaneously ignore the level as before, so looking it up for them costs nothing and changes nothing. RegisterQuestFor is private, and the component is attached through AddComponent<AchievementQuestsLoader>(), so the changed parameter does not reach that caller.

A save that is too short should still leave a trace, since it can also mean that progress was lost and not merely that the game grew. I compare the two lengths once, before the loop, and write one warning with both counts. Warning per achievement would repeat the same fact many times after a larger content update. Debug.LogWarning with the component as context is already how Start reports a definition with no levels, so the new message follows that form.

A few edges remain. A save with more entries than definitions is untouched, because the loop is bounded by DefinitionsCount and the extra entries are never read. An empty array now means that every achievement starts at FirstLevel. A null array is still an error, though it now surfaces at the length comparison, before any quest is registered. Whatever code raises a saved level later probably writes to the same array by achievement index, so it has to be checked for the same assumption; this change only makes the loading side safe.

A test should pin down three cases against a fake quest updater: a short save registers quests for the indices beyond its end at the lowest level, a full save registers the same quests as today, and an achievement tracking all levels registers every unfinished quest whatever the length of the save. It is also worth asserting that the saved array has the same length and contents after Start. The comments that describe the old precondition have to change along with the code, because leaving them would tell the next reader that short saves are not allowed.

@@ -3,6 +3,9 @@
  * saved level for each achievement. Start walks every definition index and skips any definition
  * with no levels. RegisterQuestFor registers either the single quest at the saved level, clamped
  * by the definition, or every quest of an achievement that tracks all levels at once.
+ * GetSavedLevel gives the first level to an achievement the save has no entry for, so a save
+ * that knows fewer achievements than the definition still loads in full. The save itself is
+ * only read here.
  * RegisterQuest drops null and completed quests.
  */
 using GALDETRO.Core.Architecture;
@@ -23,6 +26,18 @@
             AchievementsDefinition definition = AchievementsDefinition.Instance;
             IQuestUpdater questUpdater = MonoBehaviourSingleton<ApplicationEntry>.Instance.Service.QuestUpdater;
 
+            // The save can be older than the definitions. Tell it once, not for each achievement.
+            if (achievementLevels.Length < definition.DefinitionsCount)
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "Saved achievement levels cover {0} of {1} definitions, missing ones load as level {2}",
+                        achievementLevels.Length,
+                        definition.DefinitionsCount,
+                        FirstLevel),
+                    this);
+            }
+
             // Iterate
             for (int i = 0; i < definition.DefinitionsCount; i++)
             {
@@ -33,17 +48,39 @@
                     continue;
                 }
                 // Set the achievement quest to the concreting level it should be.
-                RegisterQuestFor(achievementLevels, definition, questUpdater, i);
+                int savedLevel = GetSavedLevel(achievementLevels, i);
+                RegisterQuestFor(savedLevel, definition, questUpdater, i);
             }
         }
         #endregion
 
         #region AchievementQuestsLoader
         /// <summary>
-        /// achievementLevels is indexed by the same index as the definitions, so it needs an entry
-        /// for every index below DefinitionsCount.
+        /// Level of an achievement that the player's save has no entry for. It is the same value
+        /// as an entry that was never raised.
         /// </summary>
-        void RegisterQuestFor(int[] achievementLevels, AchievementsDefinition achievementsDefinition, IQuestUpdater questUpdater, int achievementId)
+        const int FirstLevel = 0;
+
+        /// <summary>
+        /// achievementLevels is indexed by the same index as the definitions, but it can be shorter
+        /// when achievements were added after the save was written. Those start at FirstLevel.
+        /// </summary>
+        int GetSavedLevel(int[] achievementLevels, int achievementId)
+        {
+            if (achievementId < achievementLevels.Length)
+            {
+                return achievementLevels[achievementId];
+            }
+
+            // The saved array is not extended, this class only reads the progress.
+            return FirstLevel;
+        }
+
+        /// <summary>
+        /// savedLevel selects the quest of an achievement that tracks one level at a time. It is
+        /// clamped by the definition, so it does not need to be a valid level.
+        /// </summary>
+        void RegisterQuestFor(int savedLevel, AchievementsDefinition achievementsDefinition, IQuestUpdater questUpdater, int achievementId)
         {
             var achievement = achievementsDefinition.GetAchievementPrototype(achievementId);
 
@@ -51,7 +88,7 @@
             if (!achievement.TrackAllLevelsSimultaneously)
             {
                 // Get the quest with correct level and register it
-                var quest = achievementsDefinition.GetQuestWithClampedLevel(achievementId, achievementLevels[achievementId]);
+                var quest = achievementsDefinition.GetQuestWithClampedLevel(achievementId, savedLevel);
                 RegisterQuest(questUpdater, quest);
             }
             else
